When ccNameFactory can't set up its data folders or find a scanner's files, the failure tells us too little or doesn't show at all. A data folder that can't be created should be named in the error. If the common application data folder is unavailable, the program must stop with a clear error, not use the current directory. The calibration image and shading file lookups should report a scanner with no known folder, not return a relative path. Asking for a calibration image for an unsupported scanner type should raise an argument error. Valid lookups must return the same paths as today.

The weak spots here share one trait: a lookup or a disk operation goes wrong, and the code either passes on a bare system exception or carries on with a path that points nowhere sensible. Because much of this happens in a static constructor, the cost is high. As the comment above it says, a failure there surfaces as TypeInitializationException and the class is unusable for the rest of the process, so the inner exception is the only place an explanation can live.

The least visible case is the root of the data folders. PROGRAM_DATA_FOLDER is the result of Environment.GetFolderPath for CommonApplicationData combined with a relative part. GetFolderPath doesn't throw when the folder doesn't exist; it returns an empty string. Path.Combine with an empty first argument simply returns the second, so the field becomes a relative path, and the folders built on it resolve against whatever the current directory happens to be. Data could end up in a different place depending on how the program is started, with no error at all.

I want that to fail at the source. A small private method asks for the common folder, throws DirectoryNotFoundException if the answer is null or empty, and otherwise returns it untouched. With an answer of C:\ProgramData, the combined value is exactly what it is today. With an empty answer, today's result is the bare relative part, while the new lines stop with a message saying the common application data folder was not found. Falling back to another special folder would be worse, since it would silently split the data between two locations.

Folder creation is the second spot. CreateFolderIfNotExists calls DirectoryInfo.Create with nothing around it, so what comes out depends on the runtime's wording, and nothing in this method guarantees that the full path of the requested folder is in it. Create also makes missing parents, so a system message may speak of a parent and not of the folder the program asked for. I catch the two likely families, UnauthorizedAccessException and IOException, and rethrow each with the requested folder in the text, the system's own message after it, and the first exception as the inner one.

I keep the exception family on purpose. Anything that digs into the inner exception of the TypeInitializationException and tests for UnauthorizedAccessException or IOException still matches. A more specific subclass, such as DirectoryNotFoundException for a missing drive, now arrives as a plain IOException with the specific one nested inside it, which is a small difference I accept. Other exceptions, for instance for a malformed path, pass through as they do now, because I have nothing useful to add to them.

I don't swallow the failure and continue, although that would keep the class alive. The paths would then be handed out as if the folders existed, and the error would come up later in code that knows even less about the cause. Skipping one folder and trying the next has the same flaw. Stopping at the first failure is today's behaviour and it stays.

The scanner lookups form the third spot. getCalibrationPaper joins the result of GetScannerPath to a file name with the + operator, and in C# a null string concatenates as empty. So for M25 with a null or empty scanner path, the method returns CalibrationSheet.jpg, a relative name that looks like a successful answer. getDefaultShadingFilesPath behaves differently for the same gap: an empty path gives just backup, while null makes Path.Combine throw an ArgumentNullException about its own parameter, which says nothing about a scanner.

Both methods need the same check, so I put it in one private method that fetches the scanner path and throws InvalidOperationException naming the scanner type if there is none. The argument is fine in that situation; it is the machine's setup that is incomplete, which is why I don't use an argument exception there. For mDS22S with a scanner path of C:\Scan\, the result is C:\Scan\calibration sheet\CalibrationSheet.jpg before and after. For the shading folder with the same path it is C:\Scan\backup both times.

An unsupported scanner type is a different mistake, and today it ends in a plain Exception, which a caller can only catch by catching everything. ArgumentException with the parameter name fits better and still derives from Exception, so an existing broad catch keeps working. The text changes too, so anything that compares the message would notice; that seems unlikely, but it is worth a search.

The order inside getCalibrationPaper matters once the path check exists. If the folder were fetched first, as now, an unsupported scanner with no folder would be reported as lacking a folder, which sends the reader the wrong way. So I choose the relative file name first, throw for an unsupported type there, and only then look up the folder. As a result GetScannerPath is no longer called for types that have no image, and whatever it might do for them no longer gets in the way.

I leave the + join as it is. A scanner path without a trailing backslash would run into the file name, but that is a question of path building, and the comment already states that no separator is added. I also don't check that the image or the backup folder exists. Those methods only promise a path, and callers probably test for the file themselves. What does change for callers is that a missing scanner folder now throws where a relative path used to come back, so the places that call these two methods should be checked for how they handle an exception.

Tests should pin the unsupported type giving an ArgumentException whose ParamName is scannerType, and the supported types giving the same strings as before for a known folder. A missing scanner folder should give InvalidOperationException from both methods, with the type in the message, though that needs control over what GetScannerPath returns. The folder failures are harder to reach because the constructor runs once per process; a separate process, with a file standing where one of the folders should go, would check that the inner exception is an IOException and names the folder.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Runs once, before the first use of any static member. An exception here, such as a
         /// folder that can't be created, surfaces as TypeInitializationException and leaves the
-        /// class unusable for the rest of the process.
+        /// class unusable for the rest of the process. When a data folder can't be created or the
+        /// common application data folder can't be found, the message of the inner exception
+        /// says so.
         /// </summary>
         static ccNameFactory()
 		{
@@ -126,7 +128,7 @@
 
             // Path.Combine keeps the trailing backslash of the relative part, so this folder ends
             // in a separator.
-            PROGRAM_DATA_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Example Vendor\NeatWorks\");
+            PROGRAM_DATA_FOLDER = Path.Combine(GetCommonDataRoot(), @"Example Vendor\NeatWorks\");
 
             // Built with + rather than Path.Combine, which relies on the trailing separator of
             // PROGRAM_DATA_FOLDER.
@@ -197,6 +199,21 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Environment.GetFolderPath reports a folder that doesn't exist as an empty string.
+        /// Combined with a relative part, that would place the data folders under the current
+        /// directory, so an empty answer is treated as an error.
+        /// </summary>
+        private static string GetCommonDataRoot()
+        {
+            string commonDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(commonDataRoot))
+            {
+                throw new DirectoryNotFoundException("The common application data folder was not found, so the program's data folders have no location.");
+            }
+            return commonDataRoot;
+        }
+
+        /// <summary>
         /// Creates eight of the data folders; the config, logs, database and backup folders are
         /// left alone, and ConfigFileManager creates the config folder itself. The order needs no
         /// care, because DirectoryInfo.Create also makes any missing parent folders.
@@ -215,14 +232,27 @@
 
         /// <summary>
         /// The Exists check only saves a call, since DirectoryInfo.Create does nothing when the
-        /// folder is already there.
+        /// folder is already there. Access and I/O failures are rethrown with the folder in the
+        /// message, because the system's own text need not name the folder asked for; the first
+        /// exception is kept as the inner one.
         /// </summary>
         private static void CreateFolderIfNotExists(string folderName)
         {
             DirectoryInfo diMiraTroDataFolder = new DirectoryInfo(folderName);
             if (diMiraTroDataFolder.Exists == false)
             {
-                diMiraTroDataFolder.Create();
+                try
+                {
+                    diMiraTroDataFolder.Create();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access was denied while creating the data folder '" + folderName + "'. " + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("The data folder '" + folderName + "' could not be created. " + ex.Message, ex);
+                }
             }
         }
 
@@ -230,35 +260,52 @@
         /// Maps a scanner type to its calibration sheet image inside the folder returned by
         /// GetScannerPath. The three mDS22 variants share one image in a calibration sheet
         /// subfolder, M12E_3 has its own image in that subfolder, and M25 keeps its image at the
-        /// top of the folder; any other type throws. The parts are joined with +, so no separator
+        /// top of the folder; any other type throws ArgumentException before the scanner's folder
+        /// is looked up. A supported type with no known folder throws InvalidOperationException.
+        /// The parts are joined with +, so no separator
         /// is added. For mDS22S and a scanner path ending in a backslash, the result is that path
         /// followed by calibration sheet\CalibrationSheet.jpg. The file's existence is not checked.
         /// </summary>
         public static string getCalibrationPaper(NEAT.ScannerType scannerType)
         {
-            string path;
-
-            string scannerPath = com.elmeren.utilities.ccRegistryManager.GetScannerPath(scannerType);
+            string relativeFile;
+
             if (scannerType == NEAT.ScannerType.mDS22B ||
                 scannerType == NEAT.ScannerType.mDS22S ||
                 scannerType == NEAT.ScannerType.mDS22)
-                path = scannerPath + @"calibration sheet\CalibrationSheet.jpg";
+                relativeFile = @"calibration sheet\CalibrationSheet.jpg";
             else if (scannerType == NEAT.ScannerType.M12E_3)
-                path = scannerPath + @"calibration sheet\CalibrationSheetM12.jpg";
+                relativeFile = @"calibration sheet\CalibrationSheetM12.jpg";
             else if (scannerType == NEAT.ScannerType.M25)
-                path = scannerPath + @"CalibrationSheet.jpg";
+                relativeFile = @"CalibrationSheet.jpg";
             else
-                throw new Exception("Attempting getCalibrationPaper on unknown scanner "+scannerType);
-            return path;
+                throw new ArgumentException("There is no calibration sheet image for scanner type " + scannerType + ".", "scannerType");
+            return GetRequiredScannerPath(scannerType) + relativeFile;
         }
 
         /// <summary>
         /// Points at a backup subfolder of the scanner's folder. Path.Combine inserts a separator
-        /// if the scanner path lacks one, and the folder is neither checked nor created.
+        /// if the scanner path lacks one, and the folder is neither checked nor created. A scanner
+        /// with no known folder throws InvalidOperationException.
         /// </summary>
         public static string getDefaultShadingFilesPath(NEAT.ScannerType scannerType)
         {
-                return Path.Combine(com.elmeren.utilities.ccRegistryManager.GetScannerPath(scannerType) , "backup");
+                return Path.Combine(GetRequiredScannerPath(scannerType), "backup");
+        }
+
+        /// <summary>
+        /// Returns the scanner's folder as GetScannerPath gives it, but throws when there is none.
+        /// Without this check a missing folder would turn into a relative path that looks valid
+        /// to the caller.
+        /// </summary>
+        private static string GetRequiredScannerPath(NEAT.ScannerType scannerType)
+        {
+            string scannerPath = com.elmeren.utilities.ccRegistryManager.GetScannerPath(scannerType);
+            if (string.IsNullOrEmpty(scannerPath))
+            {
+                throw new InvalidOperationException("No folder is known for scanner type " + scannerType + ", so its calibration and shading files cannot be located.");
+            }
+            return scannerPath;
         }
 
         /// <summary>
